A status switch request names its target table by a free string, sustype, which is meant to hold one of the switch table names. Nothing in the request types turns that string into the table enum safely. A generic enum parse would also accept a bare number or a comma-joined list, and the enum's numbers shift whenever a member is inserted. Requests should resolve by table name only, ignoring case and stray spaces, and reject anything else. Code that builds a request from the enum should always write the name, never a number.

The enum UsSwitchType lists the tables whose rows can have their state flipped, from tb_empgrade through tb_systemdictionary. Its own comment says the numeric values run 0 to 9 in declared order and that inserting a member shifts every later number. The request class UsSwitchClass does not carry the enum at all. It carries sustype as a string, documented as something that can hold a UsSwitchType name, alongside the row id iid and the new state text snstate. So today the only typed meeting point between the request and the enum is whatever the handler happens to do with that string.

The obvious tool a handler would reach for is Enum.TryParse or Enum.Parse. It is also the wrong tool here, and that is the weakness. Enum.TryParse accepts numeric text, so a sustype of "3" succeeds and yields tb_emplogin2. It accepts numbers outside the declared range too, so "42" succeeds with an undefined value. It also accepts comma-separated names and ORs them together: "tb_empagent, tb_empinfo" is 1 | 4 = 5, which is tb_agencygradeset, a table nobody asked for. Combined with the warning that numbers shift on insertion, any request or saved value that carries a number can silently address a different table after the enum grows.

What I want is a lookup that resolves names and nothing else. It should trim surrounding spaces and ignore case, because form fields and hand-written JSON are not always exact. It should answer false for null, empty, whitespace, numbers, lists and unknown names. The enum itself stays as it is. Its names and their order may be what servers or stored data rely on, so I do not touch the members.

I put the name logic in a small static class next to the enum in the Us.Core namespace, UsSwitchTypeNames. Its core is TryParse, which walks Enum.GetValues and compares each member's ToString to the trimmed input with StringComparison.OrdinalIgnoreCase. No member name is numeric or contains a comma, so numbers and lists cannot match by construction. I do not need to special-case them and then hope I covered every form Enum.TryParse accepts. Ordinal comparison keeps the result independent of the server culture, which matters for names made of ASCII letters, digits and underscores.

Next to TryParse I add GetName, the inverse. It returns the member name and throws ArgumentOutOfRangeException when the value is not a declared member. A cast like (UsSwitchType)42 has no table behind it, and ToString on it would produce "42". Writing that into sustype would reintroduce exactly the numeric form I am trying to keep out. IsName is a thin convenience over TryParse for callers that only validate. GetNames returns the member names in declared order as a List<string>, which suits a front end listing the switchable tables.

On UsSwitchClass itself I add two members. TryGetSwitchType(out UsSwitchType) delegates to the name lookup using the instance's sustype. The static factory Create(UsSwitchType, iid, snstate) fills sustype through GetName. Both are methods rather than properties on purpose. This class is bound from request bodies, and if it is ever serialized, a new property would appear in its output. Methods change neither binding nor serialization, so existing posts and anything echoing the object keep their exact shape.

I considered changing sustype to UsSwitchType directly, which the enum comment almost invites. That breaks every caller that assigns or compares the string. It also changes what the binder accepts on the wire, since a JSON enum converter may accept numbers again. Keeping the string and adding a strict resolver is compatible with all present callers and closes the gap. Another option is a numeric guard in front of Enum.TryParse. It would still leave the comma-list case and any whitespace-padded number variants to think about, so the explicit name walk is simpler to reason about.

The lookup needs Enum, StringComparison and ArgumentOutOfRangeException, so the file gains using System at the top. List<string> is already covered by the existing System.Collections.Generic import, and the usings apply to both namespaces in the file. Adding System should not create ambiguities with the Us.Core.FrameWork import for any name the file uses. That is probably safe, since the file's own identifiers are all prefixed or lower-case.

Some comments have to follow. The enum's comment now ends by saying requests should name the table and that the name lookup never accepts a number. The sustype comment moves from "can hold" to "should hold" a UsSwitchType name and points at TryGetSwitchType. The file header, which sums up the file as shapes plus constants and enums, now also mentions the name-only lookup for the switch tables. I reflow that paragraph, but its text otherwise stays.

Two examples show the difference. With sustype " TB_EmpInfo ", the present code offers nothing typed, and a plain case-sensitive Enum.TryParse would fail on the case. TryGetSwitchType returns true with tb_empinfo. With sustype "3", Enum.TryParse gives tb_emplogin2, and after any insertion before it would give something else. TryGetSwitchType returns false and leaves switchType at its default. Callers must check the bool rather than use the out value, because that default is tb_empgrade, a real table.

That default deserves a moment. I still set the out parameter to default(UsSwitchType) on failure, because the language requires it to be assigned. The method's comment says false leaves the default value, so nobody mistakes it for a result. A caller that ignores the return value gets tb_empgrade. That is the same trap the enum's zero member sets for any default, and the bool is the contract.

Names with a trailing digit, tb_emplogin2, tb_agencygradeset2 and tb_gradeset2, resolve to themselves. They are whole-string matches, so "tb_emplogin2" never matches tb_emplogin and vice versa. Leading or trailing tabs and newlines are trimmed like spaces, since string.Trim covers all whitespace. Internal spaces are not collapsed, so "tb_emp info" is rejected. That is right, because it is not a name.

A test should pin the following. Every name from GetNames resolves back to its own member, and round-trips through GetName. Mixed case and padded input resolve. Null, "", "   ", "3", "-1", "42" and "tb_empagent, tb_empinfo" all return false. GetName on (UsSwitchType)42 throws ArgumentOutOfRangeException. Create(UsSwitchType.tb_gradeset2, "7", "1") yields sustype "tb_gradeset2" with iid "7" and snstate "1", and its TryGetSwitchType returns tb_gradeset2. GetNames has ten entries in declared order, starting with tb_empgrade and ending with tb_systemdictionary.

Nothing existing changes behaviour. The UserType constants, the parameter and result shapes, the enum members and the three UsSwitchClass properties are untouched. The handler that consumes switch requests, probably in the service layer, can adopt TryGetSwitchType at its own pace, and until then it behaves exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Request, response and tree-node shapes that pass between the web layer and the services, plus a
- * few constants and enums. Property names are mostly lower-case or short, so they match the JSON
- * or form fields they bind to. Several types form pairs: a parameter object and its result item,
- * or an envelope whose loosely typed value depends on a key.
+ * few constants and enums and a name-only lookup for the status switch tables. Property names are
+ * mostly lower-case or short, so they match the JSON or form fields they bind to. Several types
+ * form pairs: a parameter object and its result item, or an envelope whose loosely typed value
+ * depends on a key.
  */
+using System;
 using System.Collections.Generic;
 using Us.Core.FrameWork;
 
@@ -305,7 +307,8 @@
     {
         /// <summary>
         /// Names mirror table names. Numeric values run 0 to 9 in declared order, so inserting a
-        /// member shifts the numbers of all members after it.
+        /// member shifts the numbers of all members after it. Requests should therefore name the
+        /// table; UsSwitchTypeNames resolves names only and never accepts a number.
         /// </summary>
         tb_empgrade, tb_empagent, tb_emplogin, tb_emplogin2, tb_empinfo, tb_agencygradeset, tb_agencygradeset2, tb_gradeset, tb_gradeset2, tb_systemdictionary
     }
@@ -314,11 +317,87 @@
     public class UsSwitchClass
     {
         /// <summary>
-        /// Table chosen by string, which can hold a UsSwitchType name, plus the row id and the new
-        /// state text.
+        /// Table chosen by string, which should hold a UsSwitchType name (see TryGetSwitchType),
+        /// plus the row id and the new state text.
         /// </summary>
         public string sustype { get; set; }
         public string iid { get; set; }
         public string snstate { get; set; }
+
+        /// <summary>
+        /// Resolves sustype to a table by member name only. Case and surrounding spaces are
+        /// ignored; empty text, numbers and unknown names give false and leave the default value.
+        /// </summary>
+        public bool TryGetSwitchType(out UsSwitchType switchType)
+        {
+            return UsSwitchTypeNames.TryParse(sustype, out switchType);
+        }
+
+        /// <summary>
+        /// Builds a switch request for a table, writing the member name into sustype.
+        /// </summary>
+        public static UsSwitchClass Create(UsSwitchType switchType, string iid, string snstate)
+        {
+            return new UsSwitchClass()
+            {
+                sustype = UsSwitchTypeNames.GetName(switchType),
+                iid = iid,
+                snstate = snstate
+            };
+        }
+    }
+
+    /// <summary>状态切换表名称</summary>
+    public static class UsSwitchTypeNames
+    {
+        /// <summary>
+        /// Member names in declared order, for listing the switchable tables.
+        /// </summary>
+        public static List<string> GetNames()
+        {
+            return new List<string>(Enum.GetNames(typeof(UsSwitchType)));
+        }
+
+        /// <summary>
+        /// Whether the text names a member, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool IsName(string name)
+        {
+            UsSwitchType switchType;
+            return TryParse(name, out switchType);
+        }
+
+        /// <summary>
+        /// Name-only lookup. Unlike Enum.TryParse it accepts neither numbers nor comma lists, so a
+        /// stored or posted number can never land on a shifted member.
+        /// </summary>
+        public static bool TryParse(string name, out UsSwitchType switchType)
+        {
+            switchType = default(UsSwitchType);
+            if (string.IsNullOrWhiteSpace(name)) { return false; }
+            string sName = name.Trim();
+            foreach (UsSwitchType one in Enum.GetValues(typeof(UsSwitchType)))
+            {
+                if (string.Equals(one.ToString(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    switchType = one;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Member name for a table. A value outside the declared members has no table, so it throws
+        /// instead of writing a number into sustype.
+        /// </summary>
+        public static string GetName(UsSwitchType switchType)
+        {
+            if (!Enum.IsDefined(typeof(UsSwitchType), switchType))
+            {
+                throw new ArgumentOutOfRangeException("switchType");
+            }
+            return switchType.ToString();
+        }
     }
 }
